The import configuration window takes its feeder schedule workbook through the choose-file button and its dialog. Someone who already has the workbook in front of them in a folder window has to browse to the same place again. Let the user drop the workbook anywhere on the window and have it treated just like one picked in the dialog, including the error message and the move to the configuration name box. Only a single .xlsx file should be accepted; for anything else the pointer should show that the drop is refused. Dragging text into text boxes must keep working, and the dialog must behave as it does now.

At present ChooseFileButton_Click does the whole job of taking a workbook. It opens an OpenFileDialog, and when ShowDialog returns true it assigns the chosen name to Model.ExcelFilePath, moves focus to ConfigurationNameTextBox, and turns any exception into a message box. The constructor only calls InitializeComponent, so nothing in the code-behind opts the window in to drops. The markup probably does not either, since there is no drop handler here for it to point to.

The need follows from that. The step that matters, handing a path to the model and reporting a failure, sits inside the click handler and can only be reached with a dialog result. A dropped file supplies the same thing, a full path, so the missing parts are a way to receive it and a shared place to use it. I move the try and catch into a method that takes the file name, LoadWorkbook, and let both the dialog and the drop call it. Copying the block would be quicker, but then the two routes could drift apart in wording or in where focus lands.

For the drop itself I set AllowDrop on the window and subscribe in the constructor, which keeps the feature in the code-behind. I choose the preview events over the ordinary bubbling ones for a reason. A WPF text box handles drag events itself and refuses data it cannot insert as text, so a file held over the configuration name box would show the refusal pointer and never reach a bubbling handler on the window. The preview events travel from the window downwards, so the window decides about files first, wherever the pointer is.

That early position must not spoil text dragging. The drag-over handler therefore marks the event as handled only when the data contains a file drop. For other data it sets the effect to None and lets the event go on, so a text box underneath can still put its own effect in place, while an empty part of the window refuses. Setting None there matters: once the window accepts drops at all, I do not want dragged text to look welcome over areas that do nothing with it. The same handler serves PreviewDragEnter, so the pointer is right from the first moment.

What counts as acceptable is one file whose extension is .xlsx, compared without regard to case. The dialog's first filter already names that type, so I put the extension in a constant and build the filter from it; the resulting text is still "Excel Worksheets|*.xlsx|All Files|*.*". The dialog also offers all files, and that stays as the deliberate way to try something unusual. A drop is easier to do by accident, so being stricter there seems right.

Take a drag of C:\Jobs\Feeders.XLSX onto the window. With the present lines nothing in the code-behind responds, and the user has to press the button and browse to C:\Jobs. With the new lines the file list has length one, GetExtension gives ".XLSX", the case-insensitive comparison matches, and the pointer shows a copy. On release, ExcelFilePath receives C:\Jobs\Feeders.XLSX and focus goes to ConfigurationNameTextBox, as it does after picking the same file in the dialog.

Now take two files dragged together, A.xlsx and B.xlsx. The list has length two, so GetDroppedWorkbook returns null, the effect is None and the event is handled. I prefer that to silently taking the first, because the order in a multiple selection is not something the user controls with any confidence. A single notes.txt is refused too, this time by its extension, and dragged text gives null because it has no file list to convert.

Timing needs some care. During a drop the source application, usually the file manager, waits until the target's handler returns. Assigning ExcelFilePath probably makes the model read the workbook, and a failure opens a message box, so doing either inside the handler could leave the other application frozen until the user answers. The drop handler therefore only records the path, reports a copy, and queues the loading through Dispatcher.BeginInvoke.

Focus is the other difference from the dialog. After a drop the source application is normally still the active one, so calling Focus on the name box alone would not bring the keyboard to it. Activating the window first, in the same queued action, makes the next keystrokes land in the configuration name box, which is what someone coming from the dialog already gets.

Some limits remain. A folder whose name ends in .xlsx would pass the extension check. I leave that to the load step rather than touch the disk on every pointer movement, which could be slow on a network share; the model presumably throws for it, and then the usual message appears. If the assignment throws for any dropped file, the text is the same "Error reading file" line with the file name and the exception message, under the window's title.

For the dialog nothing a user can observe should differ. The title, the filter text and FilterIndex are kept, cancelling still leaves the model alone, and the assignment, the focus call and the catch run in the same order on the same thread. The comment explaining the catch goes along with the code it describes, and the description at the top of the file gains a mention of dropping, as it would otherwise list only part of what the window does.

A test should pin the acceptance rule with a DataObject: one .xlsx path in lower and in upper case is returned unchanged, while two paths, another extension and plain text all give null. By hand I would check the pointer over the name box and over empty space, drag a word into the name box, and drop a damaged workbook to see that the message appears while the file manager stays responsive. The dialog deserves one pass as well, with a confirm and a cancel.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the import configuration window, passing user actions to its
  * ImportConfiguratorVM data context. It marks the view as loaded and closes with a positive result
- * only when the model allows saving. It lets the user pick an Excel workbook path. When a mapping
+ * only when the model allows saving. It lets the user pick an Excel workbook path, either in a file
+ * dialog or by dropping a single workbook on the window. When a mapping
  * combo box changes, it pre-fills the combo box in the same row from the model's remembered
  * parameter names for that row's label.
  */
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
         /// </summary>
         public ImageSource WarningImage => EmbeddedResource.Warning.BitmapImage;
         /// <summary>
+        /// Extension of the workbooks offered first in the file dialog and accepted when dropped.
+        /// </summary>
+        private const string WorkbookExtension = ".xlsx";
+        /// <summary>
         /// Cached view model; stays null until Model is first read while DataContext holds an
         /// ImportConfiguratorVM.
         /// </summary>
@@ -49,6 +55,12 @@
         public ImportConfigurator()
         {
             this.InitializeComponent();
+            // The preview events reach the window before a text box under the pointer, which would
+            // otherwise refuse a dragged file itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Window_PreviewDragOver;
+            this.PreviewDragOver += this.Window_PreviewDragOver;
+            this.PreviewDrop += this.Window_PreviewDrop;
         }
         /// <summary>
         /// Reading Model here fills the cached field, which MappingTargetComboBox_SelectionChanged
@@ -74,24 +86,69 @@
             var setupFile = new OpenFileDialog
             {
                 Title = "Select Feeder Schedule Workbook",
-                Filter = "Excel Worksheets|*.xlsx|All Files|*.*",
+                Filter = $"Excel Worksheets|*{WorkbookExtension}|All Files|*.*",
                 FilterIndex = 0
             };
             // ShowDialog returns a nullable bool that is true only when the user confirms a file,
             // so cancelling leaves the model unchanged.
             if (setupFile.ShowDialog() == true)
-                try
-                {
-                    // An exception raised while the model takes the path is shown with the file
-                    // name instead of escaping the click handler; on success, focus moves to the
-                    // configuration name box.
-                    this.Model.ExcelFilePath = setupFile.FileName;
-                    this.ConfigurationNameTextBox.Focus();
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show($"Error reading file {setupFile.FileName}: {ex.Message}", this.Title);
-                }
+                this.LoadWorkbook(setupFile.FileName);
+        }
+
+        // ファイルをウィンドウ上にドラッグしている間、受け入れ可否を表示する
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only files are settled here; other data, such as text, goes on to the control under
+            // the pointer, which can still set its own effect.
+            e.Handled = e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        // フィーダー表ファイルをウィンドウにドロップする
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var workbook = GetDroppedWorkbook(e.Data);
+            if (workbook == null)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The application the file was dragged from waits until this handler returns, so the
+            // workbook is loaded, and any error shown, afterwards.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                this.Activate();
+                this.LoadWorkbook(workbook);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null unless the data is exactly one file
+        /// with the workbook extension.
+        /// </summary>
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            var isWorkbook = string.Equals(Path.GetExtension(files[0]), WorkbookExtension, System.StringComparison.OrdinalIgnoreCase);
+            return isWorkbook ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Hands the workbook path to the model. An exception raised while the model takes the path
+        /// is shown with the file name; on success, focus moves to the configuration name box.
+        /// </summary>
+        private void LoadWorkbook(string fileName)
+        {
+            try
+            {
+                this.Model.ExcelFilePath = fileName;
+                this.ConfigurationNameTextBox.Focus();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"Error reading file {fileName}: {ex.Message}", this.Title);
+            }
         }
 
         /// <summary>
